The example program runs its jobs as one long script, so the first one that throws ends the whole run. If `Unfold.RebarSingle` returns anything other than one segment, `Single()` throws and the picking is never tried. A failure in the cut-angle or outline code does the same. The exit code only says whether picking inserted a component.

Each job should run on its own. A failing job should be reported under its name and the later jobs should still run. The exit code should be non-zero when any job failed, so one run shows every broken part.

Right now `Main` does everything in a single pass. It inserts the plain beam, the sawn beam and the L bar. Then it builds the dialog with the Filter and Log controls, writes and reads back the log file, prints the cut angles of the sawn beam, prints the outline of the plain beam and unfolds the bar. Last, it drives the picking tool and looks for the component. Only that last step has a failure path of its own. When `SingleOrDefault` finds no component, the program prints "No component was inserted." and returns 1. Otherwise it returns 0.

Every earlier step simply runs in sequence. The comment on the unfolding line already admits the problem: `Single` "throws unless exactly one segment comes back, which would end the run with an exception". The same is true for anything that throws in the log, the cut-angle or the outline code. An exception there leaves the process with an unhandled-exception crash, and the jobs after it never run. That is a poor result for a program whose whole point, according to its header, is to run each job through the project's own code and print the results. One broken job hides whether the others work. The exit code also mixes two meanings: 1 means "picking found nothing", while a crash elsewhere gives whatever the runtime produces.

What I want is for `Main` to set up the model objects and then hand each job to a small runner. The runner calls the job, catches any exception, prints the job's name with the exception message, and counts the failure. `Main` adds up the failures and returns 0 only when there are none, otherwise 1. The jobs become private static methods that return `bool`. True means the job did what it should. False means it reached a known failure without throwing, which today only happens in picking when no component appears.

I considered a simpler shape: wrapping each section of `Main` in its own try/catch while leaving it inline. That would repeat the same catch block five times and push the whole body one level deeper. The sections already have clear edges, marked by blank lines, so cutting along those edges into methods follows the code's own structure.

The helper takes a name and a `Func<bool>`. `Func` comes from the `System` namespace, which the file already imports. The lambdas in `Main` capture the local `model`, `beam`, `sawn` and `bar`, so no object has to move out of `Main`.

The split falls naturally into five jobs. The first shows the dialog and handles the log. It needs `model` for `SetBasicParametersAndEvetns` and `sawn` for the warning text. The second prints the cut angles and needs only `sawn`. The third prints the outline and needs `beam`. The fourth unfolds the bar and needs `bar` and `model`. The fifth drives the picking and needs `beam` and `sawn` for `Picker.QueuePick`. Everything else in the picking job is static or local: the `FeatureHost`, `Model.CommitCount`, `Model.Objects`. Each method gets a short summary comment in the file's own `///` style.

Inside the picking job, the early `return 1` becomes `return false`, and the final `return 0` becomes `return true`. The message "No component was inserted." stays exactly as it is. With no component, the outcome is therefore unchanged: that message, then exit code 1, now reached through the failure count rather than directly. With a component and every other job passing, the output and the 0 exit code are also the same as before.

Several comments become false and need rewording. The comment on the unfolding line must say that the exception is reported as a failed unfolding and that picking still runs, rather than that the run ends. The comment above `SingleOrDefault` says it throws when there is more than one component; it should add that the runner reports this as a failed picking. The two comments on the exit codes now describe job results rather than exit codes. The header comment of the file gains one sentence saying that a failing job is reported and the jobs after it still run.

The `Main` summary about the single-threaded apartment stays true. The form is still created on the main thread, just inside a method that `Main` calls. `Main` keeps the `[STAThread]` attribute.

There is one edge case I am deliberately leaving alone. If something between `form.Show()` and `form.Close()` throws, the form is not closed. It stays shown until the process exits a moment later. Guarding that would mean wrapping the whole log section in try/finally and reindenting it. Since no message loop runs and the process ends right after, the runner's report is enough.

Another edge case is the order of the jobs. It stays exactly as today, so the printed output keeps its sequence. Only a failure message can now appear in the middle: the job's name, " failed: ", then the exception message.

Take an example where `Unfold.RebarSingle` returns two segments for the L bar. Today `Single()` throws `InvalidOperationException` right after the outline line is printed. The run stops and the picking is never tried, so nobody learns whether picking works. Under the new shape, the output has the filters, the log file, the cut angles and the outline as before. Then comes "Unfolding failed: " followed by the exception's message. After that the picking runs, and with a component found it prints the component line. The exit code is 1 because one job failed.

A second example: everything passes except that picking times out without a commit and no component exists. Today that prints "No component was inserted." and exits with 1. The new code does the same, with no extra "failed" line, because the job returns false instead of throwing. Only exceptions get the named message.

A test should pin down three things. When all jobs succeed, the exit code is 0 and the output is identical to today's. When the unfolding throws, a "Unfolding failed:" line appears and the component line still follows. When there is no component, the exit code is 1 with only the existing message.

@@ -1,5 +1,6 @@
 // The example: the library in use, and the host's part for the picking tool. It puts a few objects
 // into the model stand-in, runs each job through the project's own code and prints the results.
+// A job that throws or finds nothing is reported under its name, and the jobs after it still run.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,38 @@
         bar.Geometries.Add(new RebarGeometry(new PolyLine { Points = new ArrayList { new Point(0, 0, 0), new Point(1000, 0, 0), new Point(1000, 500, 0) } }, new ArrayList { 20.0 }, 10));
         bar.Insert();
 
+        // Each job runs on its own; the exit code is 0 only when every one of them succeeded.
+        int failures = 0;
+        failures += Run("Filter and log", () => ShowFilterAndLog(model, sawn));
+        failures += Run("Cut angles", () => PrintCutAngles(sawn));
+        failures += Run("Outline", () => PrintOutline(beam));
+        failures += Run("Unfolding", () => PrintUnfolded(bar, model));
+        failures += Run("Picking", () => PickComponent(beam, sawn));
+        return failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Runs one job and gives 1 when it fails, 0 when it succeeds. An exception from the job is
+    /// printed with the job's name instead of ending the run, so the jobs after it still run.
+    /// </summary>
+    private static int Run(string name, Func<bool> job)
+    {
+        try
+        {
+            return job() ? 0 : 1;
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(name + " failed: " + e.Message);
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Shows the tool dialog, writes two events to the log file and prints the file back.
+    /// </summary>
+    private static bool ShowFilterAndLog(Model model, Beam sawn)
+    {
         // A tool dialog with the Filter and Log controls.
         Form form = new Form { Text = "Example", Width = 700 };
         Filter filter = new Filter();
@@ -67,23 +100,52 @@
         Console.WriteLine("Log file " + Path.Combine(log.FilePath, "_example.csv") + ":");
         Console.WriteLine(File.ReadAllText(Path.Combine(log.FilePath, "_example.csv")).TrimEnd());
         form.Close();
+        return true;
+    }
 
+    /// <summary>
+    /// Prints the cut angles found on the sawn beam.
+    /// </summary>
+    private static bool PrintCutAngles(Beam sawn)
+    {
         CutAngles angles = new CutAngles();
         angles.GetAllPartCutAngles(sawn);
         // The 0.## format prints up to two decimals and drops trailing zeros, so 30 prints as "30"
         // and 57.735 as "57.74".
         Console.WriteLine("Cut angles of the sawn beam: start top saw {0:0.##}, end top saws {1:0.##}/{2:0.##}, end bottom saws {3:0.##}/{4:0.##}, end bevels {5:0.##}/{6:0.##}",
             angles.StartTopSaw1, angles.EndTopSaw1, angles.EndTopSaw2, angles.EndBottomSaw1, angles.EndBottomSaw2, angles.EndTopBevel1, angles.EndBottomBevel1);
+        return true;
+    }
 
+    /// <summary>
+    /// Prints the projected outline of the plain beam.
+    /// </summary>
+    private static bool PrintOutline(Beam beam)
+    {
         List<Polygon> outlines = new List<Polygon>();
         GetProjectedShape.GetShape(beam.Identifier, ref outlines);
         Console.WriteLine("Outline of the beam: " + string.Join(" / ", outlines.Select(o => string.Join(" ", o.Points.Cast<Point>()))));
+        return true;
+    }
 
-        // Single throws unless exactly one segment comes back, which would end the run with an
-        // exception.
+    /// <summary>
+    /// Unfolds the L bar and prints the single straight segment it gives.
+    /// </summary>
+    private static bool PrintUnfolded(SingleRebar bar, Model model)
+    {
+        // Single throws unless exactly one segment comes back; Run reports that as a failed
+        // unfolding and the picking still runs.
         LineSegment unfolded = Unfold.RebarSingle(bar, true, model).Single();
         Console.WriteLine("Unfolded L bar: " + unfolded.Point1 + " to " + unfolded.Point2);
+        return true;
+    }
 
+    /// <summary>
+    /// Starts the picking tool, plays two point picks and the two beams, and prints the component
+    /// that the picks insert.
+    /// </summary>
+    private static bool PickComponent(Beam beam, Beam sawn)
+    {
         // The host starts the picking tool; the user picks two points, then the two beams.
         FeatureHost host = new FeatureHost { SnapStep = 100 };
         // The commit count is taken before picking, so the wait below can tell when the picks have
@@ -102,20 +164,20 @@
             Thread.Sleep(50);
         }
         // SingleOrDefault gives null when no component exists and throws when there is more than
-        // one.
+        // one, which Run reports as a failed picking.
         Component component = Model.Objects.OfType<Component>().SingleOrDefault();
         if (component == null)
         {
             Console.WriteLine("No component was inserted.");
-            // A non-zero exit code reports that picking produced nothing.
-            return 1;
+            // Picking produced nothing, which counts as a failed job and so a non-zero exit code.
+            return false;
         }
         // The component's input holds the picked points and the picked parts, printed by their
         // IDs.
         ComponentInput input = component.GetComponentInput();
         Console.WriteLine("Component " + component.Name + " (" + component.Number + "): points " + string.Join(" ", input.Positions) +
             ", parts " + string.Join(" ", input.InputObjects.Select(o => o.Identifier.ID)));
-        // Zero reports a component was found and printed.
-        return 0;
+        // The component was found and printed.
+        return true;
     }
 }
